The tests for the washer unload and fail chamber screens check which requests go out, but never in what order. A screen that asks for a load before it holds the washer, or unlocks before locking, would still pass, even though one test's name promises the order. The fail chamber screen also has no case for a washer that is locked elsewhere, and the decline case never shows that the screen was open to begin with. Please make these tests pin the locking sequence on both screens and cover the refused lock for the fail chamber. Keep every existing check.

The lock is the heart of both screens. A washer is taken, its load is fetched, and it is given back, and a mistake in that sequence means two people working on one washer. So I start by asking what the present cases would notice if the sequence went wrong, and the answer is less than their names suggest.

UnloadingLocksTheWasherThenLoadsItsLoadForUnloading is the clearest example. It checks that exactly one LockWasherRequest carries the washer id, and then takes the first GetWasherLoadRequest and checks its id. Both lookups filter the recorded requests by type, so the relative position of the two kinds is lost. The word "Then" in the name is not backed by any assertion.

To put values on it, suppose the screen sends GetWasherLoadRequest first and LockWasherRequest second, both with the right id. Under the present lines the lock lookup finds its single request and the load lookup finds its first one, so the id checks pass. With the new lines the recorded sequence comes out as load, lock, while the expectation is lock, load, so the test fails at that point and the failure shows both sequences.

What I need is a view of the recorded requests that keeps the order. WasherConversation takes everything the stand-in server recorded, keeps the lock, load and unlock requests, and returns their types in order of first appearance. Other traffic, such as the machine note lookup, is left out, because it says nothing about who holds the washer and would only make the expectation brittle.

I drop repeats of a kind on purpose. The unload test says it checks only the first load request and uses First, which suggests that the screen may ask for its load more than once. An expectation on the raw list could then fail for a harmless reason. The price is that a second lock hides behind the first, so I keep the Single checks on the lock request beside the sequence, where a duplicate still shows.

An alternative is to compare positions pairwise, finding the index of the lock and the index of the load and asserting that one is smaller. That works for one pair, but it says nothing about a stray unlock. Comparing the whole short sequence covers both at once: for an opened unload the expected list is lock, load, and an unlock anywhere in the recording makes it fail.

The fail chamber case gains the most from this. The screen asks a question before it loads anything, so there are two moments worth pinning. While the question is open, the sequence should be the lock alone. After the callback gets true, it should be lock, load. The present lines check that no load has gone out before the answer, and I keep that check, but they do not look at the lock at all. I also check the washer id on both the lock and the load there, since this case so far never says which washer those requests are for.

Declining is the mirror image. Today the test checks that no load is requested and that one unlock carries the washer id. If the unlock went out and the lock came after it, leaving the washer held by a closed screen, both of those checks would pass. With the new expectation that run gives unlock, lock against the wanted lock, unlock, and it fails.

The same test ends by asserting that the screen is not active. On its own that is weak, because a screen that never became active also satisfies it. I assert that IsActive is true while the question is still open, so the final false means that the screen was left. This relies on the composed region marking its view active on navigation, which the closing check already presumes but which should be confirmed when the test first runs.

The real hole in coverage is the refused lock. The unload screen has a case where the lock answer has IsSuccess false and a FailureReason, and the reason must reach the user as the notice content. The fail chamber screen takes the same kind of lock and has no such case. I add one with the reason "Locked at another station": no question is asked, the single notice carries that text, and the sequence is the lock alone, so neither a load nor an unlock goes out.

That last part matters because unlocking a washer somebody else holds would be worse than not telling the user. I infer the expected behaviour from the unload case; both view models probably treat a refusal alike, but that still has to be checked against the fail chamber view model. If the screen does ask its question in spite of a refusal, I would treat the failure as a finding about the screen and not loosen the test.

With more checks in each case, the repeated setup starts to get in the way. The successful lock answer and empty load answer are set as a pair in three tests, and registering the view, casting it and navigating is written out each time. I gather these into GrantTheWasher, OpenUnload and OpenFailChamber. OpenFailChamber sets the region context before it navigates, which is an ordering each test currently has to remember for itself. The decline test keeps its own lock answer, because its comment explains that no load answer is set there, and the shared setup would make that untrue.

The printout case needs its own care. It swaps the popup region for one that keeps all its views active, and it adds the media view before the unload view. Opening the unload through the shared method after the media view is registered keeps that order. I also check that the media view has not been navigated to before the command runs. The later Single on its navigations would pass if merely opening the unload had brought the popup up and the command did nothing, so this ties the navigation to the command.

For the refused unload I add only that the one lock request carries the washer id, next to the existing checks on the load, the notice and the unlock. The comment at the top of the file describes how the recorded requests are read back, so it should mention the ordered view as well. Production code stays as it is, and no present assertion is removed or weakened; what a run has to confirm is the new refusal case and the active check, since the rest follows closely from what these tests already expect.

@@ -4,7 +4,8 @@
  * constructor composes the screens and their print parts around one popup region and starts
  * collecting notifications and confirmation questions. Each test then sets the lock and load
  * answers it needs before navigating, because navigation is what sends the requests. Sent reads
- * the recorded requests back by type, and Dispose resets StandInServer.
+ * the recorded requests back by type, WasherConversation gives the order in which the washer was
+ * locked, loaded and unlocked, and Dispose resets StandInServer.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,52 @@
         }
 
         /// <summary>
+        /// The kinds of washer request in the order each was first sent. Repeats of a kind are left
+        /// out, because a screen may ask for its load more than once.
+        /// </summary>
+        private static IEnumerable<Type> WasherConversation()
+        {
+            return StandInServer.ReceivedRequests.Cast<object>()
+                .Where(r => r is LockWasherRequest || r is GetWasherLoadRequest || r is UnlockWasherRequest)
+                .Select(r => r.GetType())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lets the screen lock the washer and answers its load request with an empty load.
+        /// </summary>
+        private static void GrantTheWasher()
+        {
+            StandInServer.SetAnswer<LockWasherRequest>(new LockUnlockResponse { IsSuccess = true });
+            StandInServer.SetAnswer<GetWasherLoadRequest>(new WasherLoadResponse { Entity = Load() });
+        }
+
+        /// <summary>
+        /// Opens the unload screen for this test's washer.
+        /// </summary>
+        private WasherUnloadViewModel OpenUnload()
+        {
+            // Cast to the concrete class to reach Model and the commands; the view is registered
+            // with this view model before navigating, so the id in the query reaches it.
+            var screen = (WasherUnloadViewModel)_parts.AddView("WasherUnloadView", _parts.Get<IWasherUnloadViewModel>());
+            _parts.Navigate("PopupRegion", "WasherUnloadView?id=" + _washerId);
+            return screen;
+        }
+
+        /// <summary>
+        /// Opens the fail chamber screen for the given chamber of this test's washer.
+        /// </summary>
+        private FailChamberViewModel OpenFailChamber(WasherChamberDTO chamber)
+        {
+            var screen = (FailChamberViewModel)_parts.AddView("FailChamberView", _parts.Get<IFailChamberViewModel>());
+            // The context is set before navigating so the screen finds the chamber when it opens.
+            _parts.Regions.Regions["PopupRegion"].Context = chamber;
+            _parts.Navigate("PopupRegion", "FailChamberView?id=" + _washerId);
+            return screen;
+        }
+
+        /// <summary>
         /// A load whose packs, trolleys and carts are empty lists rather than null.
         /// </summary>
         private static WasherLoadDTO Load()
@@ -103,15 +150,14 @@
         [Fact]
         public void UnloadingLocksTheWasherThenLoadsItsLoadForUnloading()
         {
-            StandInServer.SetAnswer<LockWasherRequest>(new LockUnlockResponse { IsSuccess = true });
-            StandInServer.SetAnswer<GetWasherLoadRequest>(new WasherLoadResponse { Entity = Load() });
-            // Cast to the concrete class to reach Model and the commands; the view is registered
-            // with this view model before navigating, so the id in the query reaches it.
-            var screen = (WasherUnloadViewModel)_parts.AddView("WasherUnloadView", _parts.Get<IWasherUnloadViewModel>());
-
-            _parts.Navigate("PopupRegion", "WasherUnloadView?id=" + _washerId);
+            GrantTheWasher();
+
+            var screen = OpenUnload();
 
             Assert.Equal(_washerId, Sent<LockWasherRequest>().Single().WasherId);
+            // The load is asked for only once the washer is locked, and the lock is kept while the
+            // screen is open.
+            Assert.Equal(new[] { typeof(LockWasherRequest), typeof(GetWasherLoadRequest) }, WasherConversation());
             // Only the first load request is checked.
             var load = Sent<GetWasherLoadRequest>().First();
             Assert.Equal(_washerId, load.EntityId);
@@ -129,12 +175,12 @@
             // the media popup.
             _parts.Regions.Regions.Remove("PopupRegion");
             _parts.Regions.Regions.Add(new Microsoft.Practices.Prism.Regions.AllActiveRegion { Name = "PopupRegion" });
-            StandInServer.SetAnswer<LockWasherRequest>(new LockUnlockResponse { IsSuccess = true });
-            StandInServer.SetAnswer<GetWasherLoadRequest>(new WasherLoadResponse { Entity = Load() });
+            GrantTheWasher();
             // Added without a view model; it only records what it was navigated to with.
             var media = _parts.AddView("MediaAddFileView");
-            var screen = (WasherUnloadViewModel)_parts.AddView("WasherUnloadView", _parts.Get<IWasherUnloadViewModel>());
-            _parts.Navigate("PopupRegion", "WasherUnloadView?id=" + _washerId);
+            var screen = OpenUnload();
+            // Opening the unload does not bring up the media popup; only the command does.
+            Assert.Empty(media.NavigatedTo);
 
             screen.AddPrintoutImageCommand.Execute(null);
             // Publishing a MediaFileDTO plays the part of the media popup handing back the chosen
@@ -152,10 +198,11 @@
         {
             // The failure reason reaches the user unchanged as the notice content.
             StandInServer.SetAnswer<LockWasherRequest>(new LockUnlockResponse { IsSuccess = false, FailureReason = "Locked by W. Smith" });
-            _parts.AddView("WasherUnloadView", _parts.Get<IWasherUnloadViewModel>());
-
-            _parts.Navigate("PopupRegion", "WasherUnloadView?id=" + _washerId);
-
+
+            OpenUnload();
+
+            // The lock is asked for once, for this washer, and not tried again after the refusal.
+            Assert.Equal(_washerId, Sent<LockWasherRequest>().Single().WasherId);
             Assert.Empty(Sent<GetWasherLoadRequest>());
             Assert.Equal("Locked by W. Smith", _notices.Single().Content);
             Assert.Empty(Sent<UnlockWasherRequest>());
@@ -164,19 +211,21 @@
         [Fact]
         public void FailingAChamberAsksFirstThenLoadsThatChambersLoad()
         {
-            StandInServer.SetAnswer<LockWasherRequest>(new LockUnlockResponse { IsSuccess = true });
-            StandInServer.SetAnswer<GetWasherLoadRequest>(new WasherLoadResponse { Entity = Load() });
-            var screen = (FailChamberViewModel)_parts.AddView("FailChamberView", _parts.Get<IFailChamberViewModel>());
-            // The context is set before navigating so the screen finds the chamber when it opens:
+            GrantTheWasher();
+
             // 2 is the chamber number, 3 the number shown to the user.
-            _parts.Regions.Regions["PopupRegion"].Context = new WasherChamberDTO { WasherId = _washerId, ChamberNumber = 2, DisplayChamberNumber = 3 };
-
-            _parts.Navigate("PopupRegion", "FailChamberView?id=" + _washerId);
+            var screen = OpenFailChamber(new WasherChamberDTO { WasherId = _washerId, ChamberNumber = 2, DisplayChamberNumber = 3 });
 
             Assert.Equal("Fail Chamber", _questions.Single().Title);
             Assert.Empty(Sent<GetWasherLoadRequest>());
+            // The washer is already locked while the question is open.
+            Assert.Equal(new[] { typeof(LockWasherRequest) }, WasherConversation());
             // Answering yes is what lets the load request go out.
             _questions.Single().CallbackWithConfirmation(true);
+
+            Assert.Equal(new[] { typeof(LockWasherRequest), typeof(GetWasherLoadRequest) }, WasherConversation());
+            Assert.Equal(_washerId, Sent<LockWasherRequest>().Single().WasherId);
+            Assert.Equal(_washerId, Sent<GetWasherLoadRequest>().Single().EntityId);
 
             // The override carries ChamberNumber (2), while the screen shows DisplayChamberNumber
             // (3).
@@ -185,18 +234,34 @@
         }
 
         [Fact]
+        public void AChamberOfAWasherLockedElsewhereIsNotFailedAndTheUserIsTold()
+        {
+            StandInServer.SetAnswer<LockWasherRequest>(new LockUnlockResponse { IsSuccess = false, FailureReason = "Locked at another station" });
+
+            OpenFailChamber(new WasherChamberDTO { WasherId = _washerId, ChamberNumber = 2, DisplayChamberNumber = 3 });
+
+            // Without the lock there is nothing to confirm, so the question is never asked.
+            Assert.Empty(_questions);
+            Assert.Equal("Locked at another station", _notices.Single().Content);
+            // No load is asked for, and the lock held elsewhere is left alone.
+            Assert.Equal(new[] { typeof(LockWasherRequest) }, WasherConversation());
+        }
+
+        [Fact]
         public void DecliningToFailTheChamberGoesBackAndUnlocksTheWasher()
         {
             // No load answer is set because a declined question never asks for the load.
             StandInServer.SetAnswer<LockWasherRequest>(new LockUnlockResponse { IsSuccess = true });
-            var screen = (FailChamberViewModel)_parts.AddView("FailChamberView", _parts.Get<IFailChamberViewModel>());
-            _parts.Regions.Regions["PopupRegion"].Context = new WasherChamberDTO { WasherId = _washerId, ChamberNumber = 1 };
-            _parts.Navigate("PopupRegion", "FailChamberView?id=" + _washerId);
+            var screen = OpenFailChamber(new WasherChamberDTO { WasherId = _washerId, ChamberNumber = 1 });
+            // Active while the question is open, so the last check shows that the screen was left.
+            Assert.True(screen.IsActive);
 
             _questions.Single().CallbackWithConfirmation(false);
 
             Assert.Empty(Sent<GetWasherLoadRequest>());
             Assert.Equal(_washerId, Sent<UnlockWasherRequest>().Single().WasherId);
+            // The unlock gives back a lock that was taken before it.
+            Assert.Equal(new[] { typeof(LockWasherRequest), typeof(UnlockWasherRequest) }, WasherConversation());
             // Having gone back, the screen is no longer active.
             Assert.False(screen.IsActive);
         }
